GaussSeidel can report success when it has found no solution. If a row has no diagonal entry, or a zero there, or if the sweeps diverge until the numbers overflow, x can fill with NaN or infinities and the method may still return true. A caller that trusts the result carries on with garbage. It should return false in all these cases, leaving x at its zero start when a diagonal is missing or zero. It also builds a full split copy of the matrix on every call and never uses it; that cost should go. Systems that converge today must give the same numbers.

GaussSeidel promises to say whether the tolerance was met, and that answer is the only thing a caller can check cheaply before using x. So I start from the question of when the answer is wrong, and then look at what else the method does that it does not need to do.

The final test returns false when dif is greater than tolerance and true otherwise. That is sound for ordinary numbers but not for NaN, because every comparison with NaN is false. A NaN dif also makes the loop condition false, so the loop ends early, the final test falls through, and the method returns true. The one state that shows the arithmetic has broken down is reported as convergence.

There are two main ways to get there. The first is a row with no usable diagonal. aux2 starts at 0.0 and changes only if the row stores an entry in column i, so a missing entry and a stored zero both end up as 1/0, which is an infinity. Multiplied by b[i] - aux1 this gives another infinity, or NaN when that difference is zero.

A small example shows it. Take a matrix whose first row stores only a 1 in column 1 and whose second row stores only a 1 in column 0, with b = (0, 1). In the first sweep aux1 is 0 for row 0, so x_new is 0 plus infinity times 0, which is NaN. Row 1 multiplies by that NaN and becomes NaN as well. dif is NaN, the loop stops after one sweep, and the method returns true with x = (NaN, NaN). The system itself has the plain solution (1, 0).

The second way is divergence with perfectly good diagonals. Take rows (1, 2) and (2, 1) with b = (3, 3). The first sweep gives x = (3, -3) and the second gives (9, -15), so the distance from the true solution (1, 1) in the second component grows by a factor of four per sweep. With a tolerance of 1e-6 and maxIterations of 10, dif is large and the answer is correctly false. With maxIterations of 1000, the values overflow a little after five hundred sweeps, an infinity is subtracted from an infinity, dif becomes NaN, and the answer turns into true. Allowing more sweeps turns an honest failure into a false success.

For the diagonal I want the check before any sweep runs. The condition depends only on the matrix, so there is nothing to learn by iterating. A private helper, ExtractDiagonal, reads the diagonal of the first n rows into an array and returns false if one of them is zero. Since a new array starts at zero, a row with no stored diagonal and a row with a stored zero fail the same test, which matches how aux2 treats them now.

On that early exit x is already allocated and holds only zeros, so the out parameter is assigned and the caller gets the starting guess back instead of infinities. Nothing useful is lost: a zero diagonal always makes that row's x_new infinite or NaN under the present formula, so no such call can have produced a usable x. For the first example the new result is false with x = (0, 0).

I considered testing aux2 inside the sweep, which would be a smaller change. It would repeat the test on every row of every sweep, and if a later row were the bad one, x would come back partly updated. Checking first avoids both, and it also takes the column comparison out of the inner loop, which then only accumulates aux1.

I also considered swapping rows so that a missing diagonal gets filled. The example above would become trivially solvable. But that is a different feature: reordering is a choice about the system, it does not guarantee convergence, and a caller who gets false can still make that choice. The honest return value is what is missing today.

For divergence, the smallest correct change is in the final test: return false when dif is NaN or greater than tolerance. The loop needs nothing, because a NaN already ends it at the sweep where it appears. I deliberately do not treat an infinite dif as a reason to stop. The squares can overflow while x itself is still finite, and an infinite dif is already greater than any finite tolerance, so it either continues or ends in false. Once an entry of x is itself infinite, the next sweep produces NaN and the loop ends there. The same test also covers a NaN in b or in the stored values, which today passes as success.

The wasted work is the call to GaussSeidelMatricies. It walks every row, builds four lists per row, copies them into new arrays and wraps the result in two matrices, DL and U. The sweep reads rowData directly and touches neither. The split does not help the in-place update either, since x already holds the new values for earlier rows and the old ones for later rows. I drop the call and the private method with it; since it is private, only this class can use it, and I will check that no other member calls it before it goes. What replaces it is one array of n doubles.

Numbers for healthy systems must not move, so I keep the update in its present shape: x[i] plus the reciprocal of the diagonal times b[i] - aux1. Rewriting it as a sum over off-diagonal entries would be tidier, but could change the last bits and, with them, the number of sweeps. With rows (4, 1) and (1, 3) and b = (1, 2), the first sweep gives x0 = 0.25 and x1 of about 0.5833 both before and after. If a row stores its diagonal twice, the last value wins in aux2 today, and the helper keeps that rule by assigning without stopping at the first match. The explicit loop that zeroes x can go too, because a newly allocated array is already zero.

The helper takes n from b.Length instead of using the number of rows, since the sweep only ever updates that many. A row beyond the end of b should not be able to fail the call when it plays no part in the result. An empty b still performs one empty sweep with dif at 0, so its outcome does not change for a nonnegative tolerance.

Tests should pin four things. The zero-diagonal example must return false with x all zeros, both when the entry is absent and when it is stored as 0. The divergent example must return false with 10 sweeps and with 1000. A NaN in b must return false. A diagonally dominant system such as the (4, 1), (1, 3) one must return true and match the current values exactly, including after a single sweep. The summary on the method also has to say what false now covers, so a caller knows x is only worth reading after true, or after running out of sweeps.

@@ -243,22 +243,23 @@
         /// Iterates from x = 0, updating x[i] in place so that later rows in the same sweep already
         /// use the new values. It stops when the sum of squared changes over a sweep is at most
         /// tolerance, or after maxIterations sweeps, and reports whether the tolerance was met.
+        /// A row with a missing or zero diagonal cannot be updated, so such a matrix returns false
+        /// before the first sweep, with x left at 0. Sweeps that break down into NaN also return
+        /// false, and x is then not usable.
         /// </summary>
         public bool GaussSeidel(ref double[] b, out double[] x, double tolerance,
             int maxIterations)
         {
             var n = b.Length;
 
-            //initialize x to 0
+            //a new array is all zeros, which is the starting guess
             x = new double[n];
 
-            for (var i = 0; i < n; i++)
-                x[i] = 0;
-
-            SparseMatrix
-                DL;
-            SparseMatrix U;
-            GaussSeidelMatricies(out DL, out U);
+            // Every update divides by the row's diagonal, so a matrix without a full diagonal is
+            // turned away before any sweep touches x.
+            double[] diagonal;
+            if (!ExtractDiagonal(n, out diagonal))
+                return false;
 
             var dif = 0.0;
             var iter = 0;
@@ -271,7 +272,6 @@
                 {
                     var
                         aux1 = 0.0;
-                    var aux2 = 0.0;
 
                     for (var j = 0; j < rowData[i].count; j++)
                     {
@@ -279,12 +279,10 @@
                         // - aux1) / A[i][i] equals the usual Gauss-Seidel value (b[i] -
                         // off-diagonal sum) / A[i][i].
                         aux1 += rowData[i].values[j]*x[rowData[i].columns[j]];
-                        if (rowData[i].columns[j] == i)
-                            aux2 = rowData[i].values[j];
                     }
 
                     var
-                        x_new = x[i] + ((1/aux2)*(b[i] - aux1));
+                        x_new = x[i] + ((1/diagonal[i])*(b[i] - aux1));
                     dif += System.Math.Pow(x_new - x[i], 2);
                     x[i] = x_new;
                 }
@@ -292,7 +290,10 @@
                 iter++;
             } while ((dif > tolerance) && (iter < maxIterations));
 
-            if (dif > tolerance)
+            // Every comparison with NaN is false, so a NaN sum ends the loop above and would also
+            // pass a plain test against the tolerance. It means the values broke down, not that
+            // they settled.
+            if (double.IsNaN(dif) || (dif > tolerance))
                 return false;
             return true;
         }
@@ -335,69 +336,28 @@
         }
 
         /// <summary>
-        /// Splits A into DL, holding each row's entries at or left of the diagonal, and U, holding
-        /// those to its right, so that DL + U equals A with the column order in each row kept.
-        /// </summary>
-        private void GaussSeidelMatricies(out SparseMatrix DL, out SparseMatrix U)
-        {
-            //copy nonzeros from A to DL and U...
-            var n = rowData.Length;
-
-            var rowDL2 = new RowData[n];
-            var rowU2 = new RowData[n];
-            var columns1 = new List<int>();
-            var values1 = new List<double>();
-            RowData rowDL;
-            var columns2 = new List<int>();
-            var values2 = new List<double>();
-            RowData rowU;
-
-            for (var i = 0; i < n; i++)
-            {
-                columns1 = new List<int>();
-                values1 = new List<double>();
-
-                columns2 = new List<int>();
-                values2 = new List<double>();
-
+        /// Reads the diagonal of the first n rows, and returns false at the first row whose
+        /// diagonal is zero or not stored. If a row stores its diagonal more than once, the last
+        /// value is taken.
+        /// </summary>
+        private bool ExtractDiagonal(int n, out double[] diagonal)
+        {
+            diagonal = new double[n];
+
+            for (var i = 0; i < n; i++)
+            {
                 for (var j = 0; j < rowData[i].count; j++)
                 {
-                    if (rowData[i].columns[j] < i)
-                    {
-                        columns1.Add(rowData[i].columns[j]);
-                        values1.Add(rowData[i].values[j]);
-                    }
-                    else if (rowData[i].columns[j] == i)
-                    {
-                        columns1.Add(rowData[i].columns[j]);
-                        values1.Add(rowData[i].values[j]);
-                    }
-                    else
-                    {
-                        columns2.Add(rowData[i].columns[j]);
-                        values2.Add(rowData[i].values[j]);
-                    }
-                }
-
-                rowDL = new RowData
-                        {
-                            count = columns1.Count,
-                            columns = columns1.ToArray(),
-                            values = values1.ToArray()
-                        };
-
-                rowU = new RowData
-                       {
-                           count = columns2.Count,
-                           columns = columns2.ToArray(),
-                           values = values2.ToArray()
-                       };
-
-                rowDL2[i] = rowDL;
-                rowU2[i] = rowU;
-            }
-            DL = new SparseMatrix(rowDL2);
-            U = new SparseMatrix(rowU2);
+                    if (rowData[i].columns[j] == i)
+                        diagonal[i] = rowData[i].values[j];
+                }
+
+                // The array starts at zero, so a row with no stored diagonal is caught here too.
+                if (diagonal[i] == 0)
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion
